The run tests reach into scene UI through private field names, and the same lookup chain is written out in full wherever it is needed. Clicking a screen's button, reading the chip tooltip's or boss bar's canvas alpha, and checking whether the pause screen or confirm dialog is showing each repeat a cast, a field name and a property. This makes the assertions hard to read and lets typos creep in. The tests should name these UI reads once and use them everywhere, with every check kept exactly as it is today.

The tests in this class drive a run through the game scene and inspect its UI by reaching into private fields through `Field<T>(target, name)`, which casts whatever `TestGame.Get` returns. There are already two thin helpers built on it, `Text`, which reads a `TMP_Text` field's text, and `Offers`, which reads `_shopItems`. Every other UI read is still written in full at the point of use. The result is a handful of long lines that say the same thing in slightly different words.

Three shapes recur. The first is clicking a button that lives in a screen's private field: `Click(Field<GenericButtonUI>(screen, "_acceptButton"))` appears in `PlayThroughUpgrades` and again in the card test. The pause screen's `_popDialogButton` and `_dialogQuitButton` are each clicked this way in both quit tests, and the ending's `_exitButton` is clicked the same way. The second is reading a canvas alpha: `Field<CanvasGroup>(ChipTooltipUI.Instance, "_canvasGroup").alpha` is spelled out identically in two tests, and the boss bar uses the same chain on `boss`. The third is asking whether a GameObject field is active: `Field<GameObject>(pause, "_pauseScreenGO").activeSelf` appears twice in a row and `_confirmDialogGO` once.

The cause is simply that `Click` takes a `GenericButtonUI`, so every caller that only knows a screen and a field name must do the lookup and the cast itself. No helper in the file reads a canvas alpha or a GameObject field's active state. The noise hides what each assertion checks. "The tooltip is at full alpha" reads as a type, a field name and a property, and the tooltip line is long enough that the two copies are easy to let drift.

I want the tests to say "click the accept button of this screen", "the tooltip's alpha", "the pause screen is shown", and let one definition carry the reflection. The smallest way is three helpers written in the same expression-bodied style as `Text` and `Field`. The first is an overload `Click(object target, string button)` that forwards to the existing `Click(GenericButtonUI)`. The second is `Alpha(object target)`, which reads the target's `_canvasGroup` alpha. The third is `Shown(object target, string field)`, which reads a GameObject field's `activeSelf`.

I keep the existing `Click(GenericButtonUI)` rather than replacing it. It holds the one place where the `Button` component gets its pointer click and the quarter second of play that follows. The overload only resolves the field and hands over. That keeps the click behaviour defined once, and any future caller that already holds a button can still pass it directly. The two overloads differ in parameter count, one argument against two, so overload resolution cannot be ambiguous.

For `Alpha` I fix the field name to `_canvasGroup` instead of taking it as a parameter. Both the chip tooltip and the boss bar hold their canvas group under that exact name, and those are the only canvas alpha reads in the file. Taking a name would only reintroduce the string at each call. If some future screen keeps its group elsewhere, `Field<CanvasGroup>` is still there to use directly.

`Shown` takes the field name because the pause screen has two such objects, `_pauseScreenGO` and `_confirmDialogGO`. I name it for what the assertion means rather than calling it something like `ActiveField`. That way `Assert.True(Shown(pause, "_confirmDialogGO"))` reads as the sentence the comment above it already says. I deliberately do not route `screen.gameObject.activeSelf` or `ending.gameObject.activeSelf` through it. Those are component properties, not private fields, and they already read plainly.

I also consider going further and folding the whole quit sequence of Escape, pop dialog and quit into one helper, since both pause tests perform it. I decide against that. The first quit test asserts that the confirm dialog is shown and adjusts the gold between the two clicks, so a single helper would either hide those steps or need hooks. The second test's three lines are already short once the clicks shrink. Likewise the pool lookups by prefab name and the repeated lives reads are a different kind of repetition, with no private UI field involved. Mixing them in would blur the purpose, so they stay.

Behaviour has to stay identical, and it does because every new helper is a pure rewrite of an expression that is already there. Take the card test. Today `Click(Field<GenericButtonUI>(screen, "_acceptButton"))` fetches the field, casts it, sends `OnPointerClick` with a fresh `PointerEventData` and plays `Mathf.CeilToInt(0.25f / (1f / 30f))`, which is 8 frames. Afterwards `Click(screen, "_acceptButton")` performs the same fetch and cast inside the overload and then runs the very same body, so it also gives the same 8 frames. The following `Play(3f)` and the assertions that the chip is locked, the screen closed and time unpaused all see the same state.

A second example is the pause test. After the first Escape press, `Field<GameObject>(pause, "_pauseScreenGO").activeSelf` is expected to be true and the time scale 0. `Shown(pause, "_pauseScreenGO")` evaluates exactly that expression, so the assertion is still `Assert.True` on the same value. After the second press the `Assert.False` form checks the same field, and the time scale check of 1 sits unchanged beside it. For the boss bar, `Alpha(boss)` is the same `_canvasGroup` alpha compared against `1f` with the same `Assert.Equal` overload.

Failure modes carry over as well. A misspelt field name or a field of the wrong type made the old inline cast throw at the call site. Now the same cast throws inside `Field<T>`, reached from the helper, and the test fails in the same way with one more frame in the stack. No check is loosened. Every `Assert.True`, `Assert.False` and `Assert.Equal` keeps its expected value, and the order of clicks, presses and plays in each test is untouched. That matters most in the first quit test, where the gold adjustment must still land between opening the dialog and quitting so the saved profile shows 7.

A few places need the same treatment for the file to be consistent. `PlayThroughUpgrades` clicks accept inside its loop. The card test places a card, checks the tooltip alpha and clicks accept. Both pause tests click the two dialog buttons. The boss test reads the bar's alpha, and the victory test reads the tooltip alpha and clicks exit. I also need to mind the comments. The one on `PlayThroughUpgrades` talks about accepting and playing two seconds after, and the card test's comment says placing a card shows the tooltip at full alpha. Both stay true. The new helpers get short comments in the file's `//` style so their fixed field name or returned value is clear without opening `TestGame.Get`.

What pins this down is the existing suite itself. Each of the rewritten assertions must pass with the same values: tooltip alpha 1 in the card and victory tests, boss bar alpha 1 with two life entries, the pause screen shown then hidden, the confirm dialog shown, and the scene landing on "Title" and "OutroStory" after the respective clicks. Each test still ends with `Assert.Null(Engine.LastException)`. If any helper resolved a different field or skipped the quarter second of play after a click, one of these would break, most visibly the scene name checks that depend on the click being followed by play.

@@ -73,6 +73,9 @@
 		Play(0.25f);
 	}
 
+	// Clicks the button held in the named field of a screen, as Click above does.
+	static void Click(object target, string button) => Click(Field<GenericButtonUI>(target, button));
+
 	static List<CardView> Offers(UpgradeScreenUI screen) => Field<List<CardView>>(screen, "_shopItems");
 
 	// Drags the card from the shop onto the first board place it fits.
@@ -100,7 +103,7 @@
 			{
 				Play(0.5f);
 				Place(screen, Offers(screen)[0]);
-				Click(Field<GenericButtonUI>(screen, "_acceptButton"));
+				Click(screen, "_acceptButton");
 				Play(2f);
 			}
 			return done();
@@ -110,6 +113,12 @@
 	static T Field<T>(object target, string field) => (T)TestGame.Get(target, field);
 
 	static string Text(object target, string field) => Field<TMP_Text>(target, field).text;
+
+	// Whether the GameObject held in the named field is active.
+	static bool Shown(object target, string field) => Field<GameObject>(target, field).activeSelf;
+
+	// The alpha of the target's "_canvasGroup", where the chip tooltip and the boss bar both hold it.
+	static float Alpha(object target) => Field<CanvasGroup>(target, "_canvasGroup").alpha;
 
 	/// <summary>
 	/// Counts the active objects in the pool made from the named prefab.
@@ -272,9 +281,9 @@
 		Chip chip = Place(screen, card);
 		Assert.Contains(chip, RunProfile.Current.UpgradeProfile.InstalledChips);
 		// Placing a card shows the chip tooltip at full alpha.
-		Assert.Equal(1f, Field<CanvasGroup>(ChipTooltipUI.Instance, "_canvasGroup").alpha);
-
-		Click(Field<GenericButtonUI>(screen, "_acceptButton"));
+		Assert.Equal(1f, Alpha(ChipTooltipUI.Instance));
+
+		Click(screen, "_acceptButton");
 		Play(3f);
 		// Accepting locks the chip, closes the screen and unpauses, leaving two chips installed.
 		Assert.True(chip.IsLocked);
@@ -343,19 +352,19 @@
 		PauseScreenUI pause = TestGame.Find<PauseScreenUI>();
 		// Escape pauses with a time scale of 0, and a second press resumes with 1.
 		TestGame.Press(KeyCode.Escape);
-		Assert.True(Field<GameObject>(pause, "_pauseScreenGO").activeSelf);
+		Assert.True(Shown(pause, "_pauseScreenGO"));
 		Assert.Equal(0f, Time.timeScale);
 		TestGame.Press(KeyCode.Escape);
-		Assert.False(Field<GameObject>(pause, "_pauseScreenGO").activeSelf);
+		Assert.False(Shown(pause, "_pauseScreenGO"));
 		Assert.Equal(1f, Time.timeScale);
 
 		TestGame.Press(KeyCode.Escape);
 		// Quitting from the confirm dialog returns to the title at normal time and saves the
 		// profile, gold included.
-		Click(Field<GenericButtonUI>(pause, "_popDialogButton"));
-		Assert.True(Field<GameObject>(pause, "_confirmDialogGO").activeSelf);
+		Click(pause, "_popDialogButton");
+		Assert.True(Shown(pause, "_confirmDialogGO"));
 		PlayerProfile.Current.Gold.Adjust(7);
-		Click(Field<GenericButtonUI>(pause, "_dialogQuitButton"));
+		Click(pause, "_dialogQuitButton");
 		Play(2f);
 		Assert.Equal("Title", Engine.ActiveScene);
 		Assert.Equal(1f, Time.timeScale);
@@ -374,8 +383,8 @@
 		PlayUntil(() => WaveManager.Instance.StageTime > 9f, 30f);
 		PauseScreenUI pause = TestGame.Find<PauseScreenUI>();
 		TestGame.Press(KeyCode.Escape);
-		Click(Field<GenericButtonUI>(pause, "_popDialogButton"));
-		Click(Field<GenericButtonUI>(pause, "_dialogQuitButton"));
+		Click(pause, "_popDialogButton");
+		Click(pause, "_dialogQuitButton");
 		Play(12f);
 		Assert.Equal("Title", Engine.ActiveScene);
 		Assert.Null(TestGame.Find<GameEventWarningUI>());
@@ -392,7 +401,7 @@
 		Assert.Equal(Game.LangConfig.GetLocalisedString("difficultyEasy"), Text(TestGame.Find<StageTimeUI>(), "_difficultyText"));
 		PlayUntil(() => WaveManager.Instance.StageTime > 12f, 30f);
 		BossUI boss = TestGame.Find<BossUI>();
-		Assert.Equal(1f, Field<CanvasGroup>(boss, "_canvasGroup").alpha);
+		Assert.Equal(1f, Alpha(boss));
 		Assert.Equal(2, Field<Transform>(boss, "_livesBar").childCount);
 		Assert.Equal("MusicBoss", Field<AudioSource>(MusicPlayer.Instance, "_musicSource").clip.name);
 		Assert.Null(Engine.LastException);
@@ -416,10 +425,10 @@
 		DamageGraphKeyUI key = TestGame.Find<DamageGraphKeyUI>();
 		// Hovering over the damage graph key shows the chip tooltip.
 		key.OnPointerEnter(new PointerEventData());
-		Assert.Equal(1f, Field<CanvasGroup>(ChipTooltipUI.Instance, "_canvasGroup").alpha);
+		Assert.Equal(1f, Alpha(ChipTooltipUI.Instance));
 
 		// Exiting the ending reaches the outro story after 2 s.
-		Click(Field<GenericButtonUI>(ending, "_exitButton"));
+		Click(ending, "_exitButton");
 		Play(2f);
 		Assert.Equal("OutroStory", Engine.ActiveScene);
 		Assert.Null(Engine.LastException);
